The settings screen only works when its row list holds all four leading entries. If a layout leaves out the vibrate row, setup throws, and pressing a music, sound or vibrate button whose row is absent changes the stored switch, then throws before the model hears about it. The highlight already copes with absent rows; the three on/off settings should too. A missing row, or no list at all, should simply not be drawn, while the button still stores the new value and notifies the model. Each setting's row and switch should also be described once, not repeated across the screen. Full layouts must behave as they do now.

The three on/off settings are where this screen is fragile. OnInitialize writes ChildsView[1], ChildsView[2] and ChildsView[3] directly, and the comment above those lines admits that the list needs at least four entries or the indexing throws. HightIndexOnChanged takes the opposite view of the same list: it returns when ChildsView is null and compares each index with zero and Count before touching a row. So one class holds two opinions about whether a row may be absent, and I want the tolerant one to apply to both.

The button side is worse than the setup side, because there the failure lands halfway through an action. The "Music" case assigns musicSwitch first, then indexes ChildsView[1], then calls this.Model.Music(). If the row is absent, the switch has already changed by the time the exception leaves the method, and the model call is never reached. "Sound" and "Vibrate" have the same order with rows 2 and 3. The stored value and whatever the model does on notification then disagree, which is a nastier result than a row that fails to draw.

A list of three entries with vibrateSwitch at 1 shows it. Under the present lines OnInitialize sets rows 1 and 2, then reads index 3 of a list whose Count is 3 and gets an ArgumentOutOfRangeException. Suppose the "Vibrate" message still arrives: vibrateSwitch goes from 1 to 0, the same index throws again, and Model.Vibrate() is skipped. With the new lines HasRow(3) is false because 3 is not below 3, so setup finishes without drawing that row. The press stores 0, draws nothing and goes on to Model.Vibrate().

The second thing I want to settle is the repetition. Each setting is spelled out once in OnInitialize and again in its case, and each time the row number, the switch name and the "1 or more is on" rule have to match. Nothing ties the 2 in the setup line to the 2 in the "Sound" case. If I only put bounds checks around the six indexing lines, I would have six guards repeating the same pairings, and a later change to the row order would still have to be made twice per setting.

So I describe each setting once, as a small private ToggleRow holding the row number, a function that says whether the switch is on, and an action that stores the new state. MusicToggle, SoundToggle and VibrateToggle are the three instances. Two methods work on them: ShowToggle draws a setting if its row exists, and FlipToggle stores the opposite state and then draws. OnInitialize calls the first for each setting and the button cases call the second.

I considered going further and putting the message text and the model call into the same description, so that the cases vanish and a loop does the dispatch. I decide against it. BtnHandleMessage is a switch over message strings, and keeping "Music", "Sound" and "Vibrate" there leaves one place that lists what the screen understands. It also keeps the handling of a null message exactly as the switch gives it, which a dictionary lookup would not. The model call stays in the case, visibly after the flip, and that ordering is the part that matters.

Passing the switch by reference to a helper is the other obvious shortcut, but it only works if musicSwitch and its siblings are fields rather than properties, which the present lines do not tell me. A pair of delegates works either way. They also fetch Singleton<PlayerInfo>.Instance each time they are called, so making the three descriptions static does not touch the singleton when the class is first loaded. That matters in Unity, where running such code too early is an easy mistake.

The meaning of the numbers has to survive. Today any value of 1 or more counts as on and a press turns it into 0, while anything lower becomes 1. Take soundSwitch at 2 with a full list. At present the press stores 0, sets row 2 to closed and calls Model.Sound(); another press stores 1 and opens it. In the new form IsOn reports true for 2, FlipToggle passes false to Store, which writes 0, and ShowToggle then reads the switch back and closes row 2. The second press writes 1. The results and their order are identical.

ShowToggle reads the switch again rather than reusing the boolean it has just stored. The present cases do the same, since the row is computed from PlayerInfo after the assignment. If the setter of a switch ever does something of its own with the value, the row keeps showing what is really stored.

The bounds rule gets one home in HasRow, which also covers the null list. That lets the highlight handler drop its own null return and both hand-written comparisons. The condition is the same as before, index at least zero and below Count, so an old value of -1 or one past the end is still ignored, and a null list still leads to nothing happening. An entry that exists but is unassigned still fails as it does today; that is a broken reference rather than a layout that omits a row, and I would rather not hide it.

There is a cost to tolerance: a row forgotten by accident no longer announces itself with an exception at startup. I accept that because the highlight handler already made the same choice, and because the button remains functional, so the visible symptom is a row that does not reflect its setting. The comments have to follow: the warning about four entries becomes false, and the summary at the top should say that absent rows are skipped.

A test should pin down both layouts. With four entries, setup should open or close rows 1 to 3 according to switches of 0, 1 and 2, and each message should flip only its own switch and its own row before the model is notified. With three entries, setup should complete and "Vibrate" should still change vibrateSwitch and reach the model. A null list deserves the same check for all three messages. PlayerInfo is reached through a singleton, so such a test probably has to restore the switches afterwards.

@@ -3,8 +3,9 @@
  * the remove-ads object once "RemoveAd" reports 1, and turns button messages into model calls. For
  * the music, sound and vibrate buttons it flips the matching switch on the PlayerInfo singleton,
  * updates that row's open state, and then notifies the model. ChildsView rows 1, 2 and 3 are tied
- * to music, sound and vibrate.
+ * to music, sound and vibrate. A row missing from the list is skipped; its button still works.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LorveRo.UI;
@@ -20,6 +21,33 @@
         [SerializeField]
         private GameObject RemoveAdObj;
 
+        // One on/off setting: its index in ChildsView and how its stored switch is read and
+        // written. The singleton is only touched when one of the delegates runs.
+        private sealed class ToggleRow
+        {
+            public readonly int Index;
+            public readonly Func<bool> IsOn;
+            public readonly Action<bool> Store;
+
+            public ToggleRow(int index, Func<bool> isOn, Action<bool> store)
+            {
+                Index = index;
+                IsOn = isOn;
+                Store = store;
+            }
+        }
+
+        // Any stored value of 1 or more counts as on.
+        private static readonly ToggleRow MusicToggle = new ToggleRow(1,
+            () => Singleton<PlayerInfo>.Instance.musicSwitch >= 1,
+            on => Singleton<PlayerInfo>.Instance.musicSwitch = on ? 1 : 0);
+        private static readonly ToggleRow SoundToggle = new ToggleRow(2,
+            () => Singleton<PlayerInfo>.Instance.soundSwitch >= 1,
+            on => Singleton<PlayerInfo>.Instance.soundSwitch = on ? 1 : 0);
+        private static readonly ToggleRow VibrateToggle = new ToggleRow(3,
+            () => Singleton<PlayerInfo>.Instance.vibrateSwitch >= 1,
+            on => Singleton<PlayerInfo>.Instance.vibrateSwitch = on ? 1 : 0);
+
 
         protected override void OnInitialize()
         {
@@ -27,28 +55,23 @@
             this.bind.Add<SettingItemType>("HightIndex", HightIndexOnChanged);
             this.bind.Add<int>("RemoveAd", RemoveAdOnChanged);
             this.Model = new SettingViewModel();
-            // Seeds the three toggle rows from the stored switches, treating any value of 1 or
-            // more as on. ChildsView needs at least four entries or this indexing throws.
-            ChildsView[1].Model.Open.Value = Singleton<PlayerInfo>.Instance.musicSwitch >= 1;
-            ChildsView[2].Model.Open.Value = Singleton<PlayerInfo>.Instance.soundSwitch >= 1;
-            ChildsView[3].Model.Open.Value = Singleton<PlayerInfo>.Instance.vibrateSwitch >= 1;
+            // Seeds the three toggle rows from the stored switches. Rows that are not in
+            // ChildsView are skipped.
+            ShowToggle(MusicToggle);
+            ShowToggle(SoundToggle);
+            ShowToggle(VibrateToggle);
         }
 
         private void HightIndexOnChanged(SettingItemType oldValue, SettingItemType newValue)
         {
-            if (ChildsView == null)
-            {
-                return;
-            }
-
             // The enum value is used directly as a list index and checked against the list bounds,
             // so a value with no row is skipped instead of throwing.
-            if ((int)oldValue < ChildsView.Count && (int)oldValue >= 0)
+            if (HasRow((int)oldValue))
             {
                 ChildsView[(int)oldValue].Model.HightLight.Value = false;
             }
 
-            if ((int)newValue < ChildsView.Count && (int)newValue >= 0)
+            if (HasRow((int)newValue))
             {
                 ChildsView[(int)newValue].Model.HightLight.Value = true;
             }
@@ -69,6 +92,27 @@
             }
         }
 
+        private bool HasRow(int index)
+        {
+            return ChildsView != null && index >= 0 && index < ChildsView.Count;
+        }
+
+        private void ShowToggle(ToggleRow toggle)
+        {
+            if (HasRow(toggle.Index))
+            {
+                ChildsView[toggle.Index].Model.Open.Value = toggle.IsOn();
+            }
+        }
+
+        // Any value of 1 or more becomes 0 and anything lower becomes 1, so 2 turns into 0 and
+        // 0 into 1. The row, if there is one, then shows the new value.
+        private void FlipToggle(ToggleRow toggle)
+        {
+            toggle.Store(!toggle.IsOn());
+            ShowToggle(toggle);
+        }
+
         public void BtnHandleMessage(string msg)
         {
             switch (msg)
@@ -77,20 +121,16 @@
                     this.Model.Follow();
                     break;
                 case "Music":
-                    // Any value of 1 or more becomes 0 and anything lower becomes 1, so 2 turns
-                    // into 0 and 0 into 1. The row and then the model see the new value.
-                    Singleton<PlayerInfo>.Instance.musicSwitch = Singleton<PlayerInfo>.Instance.musicSwitch >= 1 ? 0 : 1;
-                    ChildsView[1].Model.Open.Value = Singleton<PlayerInfo>.Instance.musicSwitch >= 1;
+                    // The model is told last, once the switch and the row hold the new value.
+                    FlipToggle(MusicToggle);
                     this.Model.Music();
                     break;
                 case "Sound":
-                    Singleton<PlayerInfo>.Instance.soundSwitch = Singleton<PlayerInfo>.Instance.soundSwitch >= 1 ? 0 : 1;
-                    ChildsView[2].Model.Open.Value = Singleton<PlayerInfo>.Instance.soundSwitch >= 1;
+                    FlipToggle(SoundToggle);
                     this.Model.Sound();
                     break;
                 case "Vibrate":
-                    Singleton<PlayerInfo>.Instance.vibrateSwitch = Singleton<PlayerInfo>.Instance.vibrateSwitch >= 1 ? 0 : 1;
-                    ChildsView[3].Model.Open.Value = Singleton<PlayerInfo>.Instance.vibrateSwitch >= 1;
+                    FlipToggle(VibrateToggle);
                     this.Model.Vibrate();
                     break;
                 case "Language":
